The dizziness lurch, the random jerk of the view that should hit hard-dizzy players, is barely felt today. The rolled angle is pushed through the same per-frame scaling as the slow sway, so a "35 degree" lurch turns the view by under two degrees in one frame, and both its size and how soon it fires depend on the frame rate. A lurch should visibly turn the head by the rolled angle over a short moment, fire at a frame-rate-independent pace, and never carry over stale state when dizziness wears off and returns.

The prefix layers several effects on the local character's camera, keyed to the tracker's dizzinessValue. The part I care about is the lurch: once dizziness is above 0.4 and lurchTimer has passed 3 seconds, each frame rolls UnityEngine.Random.value against lurchIntensity * 0.4, and on success adds a random angle of up to ±35 (X) and ±20 (Y), scaled by lurchIntensity, into lookDeltaX and lookDeltaY. Those deltas then go through the same line as the sway: lookValues gets delta * Time.deltaTime * 3.

That multiplication is the real weakness. The sway deltas are rates, so scaling them by frame time is right. The lurch angle is a one-off amount, yet it is treated as a rate applied for a single frame. At full dizziness a roll of 35 on X gives 35 * (1/60) * 3, about 1.75 added to lookValues.x at 60 fps, and about 3.5 at 30 fps. The pitch clamp to ±85 suggests lookValues is probably in degrees, so a lurch that is meant to be a sharp turn of the head is really a twitch of a degree or two, buried under a sway that peaks at 180 per second.

The trigger is frame-rate dependent as well. The chance is per frame, and the comment says so: 0.2 at 0.7 dizziness and 0.4 at full. At 60 fps and full dizziness, the chance of no lurch within six frames after the cooldown is 0.6^6, about 0.047, so in practice the lurch fires a tenth of a second after the 3 second mark, every time. At lower frame rates the wait in seconds grows. Either way the "random" lurch is close to a metronome.

There is also a state issue. lurchTimer is static and only advances past the early returns. If dizziness drops to 0.05 or below, or the character dies or fully passes out, the timer freezes where it was. When dizziness comes back above 0.4, a timer left above 3 can fire on the first frame. Once a lurch spans several frames, the same problem would apply to a half-spent lurch, so the recovery path has to clear it.

What I want is a lurch that turns the view by the full rolled angle, spread over a short, fixed duration, and that fires at a rate per second. The change is large enough to justify a small piece of state next to swayPhase and lurchTimer: a target angle, the elapsed time into the current lurch, and whether one is active. I also want named constants for the 3 second cooldown, a 0.5 second duration, and a rate of 0.8 lurches per second at full intensity, since those numbers now appear in more than one spot.

For the spread I use an ease-out curve, 1 - (1 - t)^2 with t clamped to 0..1. Each frame the step is lurchTarget times the difference between the eased value after and before advancing the elapsed time. The steps telescope, so they sum exactly to lurchTarget whatever the frame rate, and the curve front-loads the motion so it reads as a jerk rather than a slow drift. A linear share of the remaining offset per frame would also sum correctly, but it looks like a pan. Keeping the old single-frame add with a bigger multiplier would keep the frame-rate dependence, so I reject that too. Because the step is already this frame's portion, it goes into lookValues after the deltaTime * 3 scaling, not through it. The sway maths keeps exactly the same form.

For the trigger I turn the per-second rate into a per-frame probability with 1 - exp(-rate * intensity * deltaTime). That is the standard way to make a Poisson-style event independent of frame length. With LurchRatePerSecond at 0.8, the mean wait after the cooldown is 1.25 seconds at full dizziness and 2.5 seconds at 0.7, where intensity is 0.5. The roll ranges (±35, ±20) and the intensity formula (dizziness - 0.4) / 0.6 stay as they are, so the spread of possible angles does not change. Only their delivery and timing change.

The cooldown counter now only advances while no lurch is active, so the 3 seconds count from the end of a lurch rather than from its start. I think that is more sensible anyway: two lurches can never overlap, and the active flag gates the roll. When a roll succeeds on a frame, that same frame advances the new lurch once, so the turn begins without a frame of delay.

For recovery I merge the dizziness threshold and the dead or fully-passed-out check into one early return that calls a reset. The reset zeroes lurchTimer, clears the target, elapsed time and active flag. The order of those checks does not matter because neither has side effects, and the returns happen in the same cases as before. swayPhase is not reset. It only drives a sine, and continuity there is harmless. The tracker-null return is left alone too, since in that case no dizziness value is known.

The pitch clamp still runs after both the sway and the lurch step have been added, so a lurch near the top or bottom of the pitch range is cut at ±85. The remaining steps keep trying to push further and are clamped again. I accept that, because the clamp is the guard the game's look code probably expects. Yaw has no clamp, so the full X angle always lands.

Two worked cases. At full dizziness, 60 fps, with a roll of 35 on X: today lookValues.x gains about 1.75 from the lurch on one frame, plus the sway. With the new lines the first frame's t is about 0.033, the eased value is about 0.066, so about 2.3 lands immediately. Over 0.5 seconds the total reaches 35, and about 26 of it arrives in the first quarter second (ease of 0.5 is 0.75). At 30 fps the total is still 35. At 0.7 dizziness the roll is at most 17.5 on X, and on average a lurch waits about 2.5 seconds after the cooldown rather than firing within a few frames.

The file header and the comments around the lurch and the lookValues update describe the old behaviour, so I rewrite them to match: the header mentions the eased lurch and the reset, the lurch comment gives the per-second rates, and the update comment explains why the lurch step is added unscaled. A test should pin down that the steps of one lurch sum to its target under several fixed deltaTime values, that lurchActive clears once elapsed reaches the duration, that no roll happens while a lurch is active or within the cooldown, and that going to dizziness 0.05 or death clears the timer and any lurch in progress.

@@ -1,9 +1,11 @@
 /*
  * Distorts the local player's view and movement input before the game's CameraLook runs, scaled by
  * dizziness. Above 0.05 it sways the look angles, and above 0.4 it adds a chance of a random
- * lurch. Above 0.15 it rotates and jitters the raw look input, and above 0.3 it adds noise to
- * movement input. Dead or fully passed-out characters are left alone. The sway phase and lurch
- * timer are static, so every call of the patch shares them.
+ * lurch, a sudden turn of the head by the rolled angle eased out over half a second. Above 0.15
+ * it rotates and jitters the raw look input, and above 0.3 it adds noise to movement input. Dead
+ * or fully passed-out characters are left alone. The sway phase and lurch state are static, so
+ * every call of the patch shares them; the lurch state is reset whenever dizziness is at or below
+ * 0.05 or the character is dead or fully passed out.
  */
 using HarmonyLib;
 using UnityEngine;
@@ -17,6 +19,14 @@
 
         private static float swayPhase = 0f;
         private static float lurchTimer = 0f;
+
+        // A fired lurch turns the view by lurchTarget in total, spread over LurchDuration seconds.
+        private const float LurchCooldown = 3f;
+        private const float LurchDuration = 0.5f;
+        private const float LurchRatePerSecond = 0.8f;
+        private static Vector2 lurchTarget = Vector2.zero;
+        private static float lurchElapsed = 0f;
+        private static bool lurchActive = false;
 
         [HarmonyPrefix]
         private static void Prefix(CharacterMovement __instance)
@@ -38,8 +48,13 @@
                 return;
 
             float dizziness = tracker.dizzinessValue;
-            if (dizziness <= 0.05f) return;
-            if (character.data.dead || character.data.fullyPassedOut) return;
+            if (dizziness <= 0.05f || character.data.dead || character.data.fullyPassedOut)
+            {
+                // Drops any lurch in progress and restarts the cooldown, so recovering from
+                // dizziness never resumes a half-finished lurch or fires one at once.
+                ResetLurch();
+                return;
+            }
 
             // 基础强度
             float baseStrength = Mathf.Clamp01((dizziness - 0.05f) / (1f - 0.05f));
@@ -75,19 +90,32 @@
             float lookDeltaY = Mathf.Cos(swayPhase * 0.8f) * baseStrength * 30f;
 
             // 歪脖
-            lurchTimer += Time.deltaTime;
-            // The timer keeps counting until a lurch fires, so after 3 seconds every frame rolls
-            // again; the chance per frame is 0.2 at 0.7 dizziness and 0.4 at full.
-            if (dizziness > 0.4f && lurchTimer > 3f)
+            Vector2 lurchStep = Vector2.zero;
+            if (lurchActive)
             {
-                float lurchIntensity = (dizziness - 0.4f) / 0.6f;
-                if (UnityEngine.Random.value < lurchIntensity * 0.4f)
+                lurchStep = AdvanceLurch(Time.deltaTime);
+            }
+            else
+            {
+                // The cooldown counts only between lurches. Once it has passed, a lurch fires at an
+                // average rate of 0.8 per second at full dizziness and 0.4 at 0.7, turned into a
+                // per-frame chance so the wait does not depend on the frame rate.
+                lurchTimer += Time.deltaTime;
+                if (dizziness > 0.4f && lurchTimer > LurchCooldown)
                 {
-                    float lurchRotationX = UnityEngine.Random.Range(-35f, 35f) * lurchIntensity;
-                    float lurchRotationY = UnityEngine.Random.Range(-20f, 20f) * lurchIntensity;
-                    lookDeltaX += lurchRotationX;
-                    lookDeltaY += lurchRotationY;
-                    lurchTimer = 0f;
+                    float lurchIntensity = (dizziness - 0.4f) / 0.6f;
+                    float lurchChance = 1f - Mathf.Exp(-LurchRatePerSecond * lurchIntensity * Time.deltaTime);
+                    if (UnityEngine.Random.value < lurchChance)
+                    {
+                        lurchTarget = new Vector2(
+                            UnityEngine.Random.Range(-35f, 35f) * lurchIntensity,
+                            UnityEngine.Random.Range(-20f, 20f) * lurchIntensity
+                        );
+                        lurchElapsed = 0f;
+                        lurchActive = true;
+                        lurchTimer = 0f;
+                        lurchStep = AdvanceLurch(Time.deltaTime);
+                    }
                 }
             }
 
@@ -99,10 +127,11 @@
             lookDeltaX += swayNoise.x;
             lookDeltaY += swayNoise.y;
 
-            // Deltas are scaled by frame time times 3, so an X delta of 60 at full strength moves
-            // lookValues.x at 180 per second at the sine's peak.
-            character.data.lookValues.x += lookDeltaX * Time.deltaTime * 3f;
-            character.data.lookValues.y += lookDeltaY * Time.deltaTime * 3f;
+            // Sway deltas are scaled by frame time times 3, so an X delta of 60 at full strength moves
+            // lookValues.x at 180 per second at the sine's peak. The lurch step is already this
+            // frame's share of the lurch and is added as is.
+            character.data.lookValues.x += lookDeltaX * Time.deltaTime * 3f + lurchStep.x;
+            character.data.lookValues.y += lookDeltaY * Time.deltaTime * 3f + lurchStep.y;
             // Pitch is clamped to ±85 after the change.
             character.data.lookValues.y = Mathf.Clamp(character.data.lookValues.y, -85f, 85f);
 
@@ -120,5 +149,31 @@
                 character.input.movementInput = Vector2.ClampMagnitude(character.input.movementInput, 1f);
             }
         }
+
+        // Returns the part of the lurch that belongs to this frame. An ease-out curve front-loads the
+        // turn so it reads as a jerk of the head, and the steps add up to exactly lurchTarget.
+        private static Vector2 AdvanceLurch(float deltaTime)
+        {
+            float before = EaseOut(lurchElapsed / LurchDuration);
+            lurchElapsed += deltaTime;
+            float after = EaseOut(lurchElapsed / LurchDuration);
+            if (lurchElapsed >= LurchDuration)
+                lurchActive = false;
+            return lurchTarget * (after - before);
+        }
+
+        private static float EaseOut(float t)
+        {
+            t = Mathf.Clamp01(t);
+            return 1f - (1f - t) * (1f - t);
+        }
+
+        private static void ResetLurch()
+        {
+            lurchTimer = 0f;
+            lurchElapsed = 0f;
+            lurchActive = false;
+            lurchTarget = Vector2.zero;
+        }
     }
 }
